Restoring a saved video download fails with an exception when its saved quality map holds no entries. A saved task that cannot be rebuilt is already meant to come back as null, and that is what happens when the task info is missing or the first video has no stored quality. An empty map should get the same answer, whether or not the task info is there, because one unusable record should not break restoring. Tasks that restore today must still restore exactly as they do now, from the first saved video, and the saved format must not change.

Restore already has a way of saying that a snapshot is beyond use: it returns null. The condition that decides this asks the quality map for the value of its first key and then checks whether _info is null. The trouble is how that first key is obtained. Keys.First() is evaluated as an argument, before TryGetValue can answer anything, and First throws an InvalidOperationException on an empty sequence. So the one case where there is plainly nothing to download never reaches the null answer, and the comment above the condition even records this as current behaviour.

The order of the two checks makes it slightly worse. Because the lookup stands on the left of the or, a snapshot with neither a video nor task info throws as well, although the missing info alone would be reason enough to return null. The code that restores a saved list probably walks over several snapshots, and an exception from one of them may well cost the user the others. That still has to be checked, but null is the documented outcome for an unusable snapshot either way.

Two examples show the difference. Take a snapshot with a valid _info and an empty map: the present condition calls First on zero keys and throws, while the new code finds no keys, reports false from the helper and returns null. Now take a map with one video and its quality: today the first key is looked up, the lookup succeeds, and the same key is fetched again for the VideoSelectionResult. Afterwards the key is fetched once inside the helper, and that same key and quality go into the same constructor positions, so the result is the same.

I want the choice of the saved video in one small private method that hands back both the key and its quality. The present code asks for the first key in two separate spots, once in the condition and once when building the VideoSelectionResult, and both rely on the map not being empty. Simply putting an Any call in front of the existing condition would stop the exception, but it would leave the rule about which video is restored spread over two expressions. With a try-style method, Restore gets a matched pair or nothing, and the key it passes on is certain to be the one whose quality it found.

FirstOrDefault looks like a shorter way, but for an empty map it would probably give a null key, and a dictionary lookup with a null key normally throws too, so I would only be trading one exception for another. Catching InvalidOperationException around the block is no better, since it could also swallow an unrelated failure from the code that builds the parameters. Asking whether there are any keys states the condition directly, and System.Linq is already in use for First.

I also considered moving on to a later key when the first one has no stored quality. I decide against it. The saved action and TempFileNames are handed over together with the chosen video, and pairing them with a different video than before could resume from the wrong partial files. A missing first entry therefore keeps giving null, and only the empty map changes its outcome. The task info check moves to the front, where it covers every map state and also documents that _info supplies the name, type and duration used further down.

Nothing about saving has to change. No field is added, renamed or retyped, so existing saved data keeps its shape, and the constructor that TaskViewModel calls with the task, the cover path and the queue position stays as it is. The only thing a caller can notice is null where an exception used to come out, and null is already a value it has to expect. The class summary should say so as well, since the comment describing First as throwing stops being true.

A test should pin down four cases: an empty map with task info gives null, an empty map without task info gives null, a filled map without task info still gives null, and a filled map with task info gives a view model. A further case with two videos in the map is worth having, to assert that the first key is still the one restored.

@@ -3,7 +3,8 @@
  * action, temp-file paths and thumbnail path. Restore turns the first entry of the quality map
  * back into a VideoSelectionResult and converts it to TaskParameters through
  * TaskParametersFactory. It then gives PersistentDownloadInfoViewModel a factory that builds the
- * TaskViewModel, loading the thumbnail from disk only when invoked.
+ * TaskViewModel, loading the thumbnail from disk only when invoked. A snapshot without task info
+ * or without a saved video and its quality cannot be rebuilt, and Restore returns null for it.
  */
 using VideoDownloader.Common;
 using VideoDownloader.Interface;
@@ -38,6 +39,22 @@
             _thumbnailPath = thumbnailPath;
         }
 
+        // Gives the first saved video together with its quality. Returns false when the map is
+        // empty or holds no quality for that video. Later entries are not tried, because the saved
+        // action and temp files are restored along with the first one.
+        private bool TryGetSavedVideo(out SingleVideoInfo videoInfo, out QualityInfo qualityInfo)
+        {
+            if (!_videoQualityInfos.Keys.Any())
+            {
+                videoInfo = default(SingleVideoInfo);
+                qualityInfo = default(QualityInfo);
+                return false;
+            }
+
+            videoInfo = _videoQualityInfos.Keys.First();
+            return _videoQualityInfos.TryGetValue(videoInfo, out qualityInfo);
+        }
+
         private TaskParameters FromVideoSelectionResult(VideoSelectionResult result)
         {
             return TaskParametersFactory.FromVideoSelectionResult(result, new TaskInfo(result));
@@ -45,17 +62,22 @@
 
         public override PersistentDownloadInfoViewModel Restore(MainViewModel mainViewModel)
         {
+            // The output name, output type and duration all come from the saved task info.
+            if (_info == null)
+                return null;
+
+            SingleVideoInfo videoInfo;
             QualityInfo qualityInfo;
 
-            // Only the first key is used. An empty map makes First throw, while a missing entry or
-            // a null _info makes Restore return null.
-            if(!_videoQualityInfos.TryGetValue(_videoQualityInfos.Keys.First(), out qualityInfo) || _info==null)
+            // Only the first key is used. An empty map is treated like a missing entry: there is
+            // no video to download, so the task cannot be restored.
+            if (!TryGetSavedVideo(out videoInfo, out qualityInfo))
                 return null;
 
             // PersistentParameters carries the saved action and temp files. The false and null
             // fill the finished-flag and info slots that PlaylistPersistentTask fills per subtask.
             var taskParameter = FromVideoSelectionResult(new VideoSelectionResult(
-                                                            _videoQualityInfos.Keys.First(),
+                                                            videoInfo,
                                                             new Link(qualityInfo, _info.Duration),
                                                             _info.OutputName,
                                                             _info.OutputType,
